When a quarantined virus is selected, the panel lists every computer the query returns. With a common virus that can be a very long list, and the only way to find one machine or group is to scroll. Let the user type words above the list to keep only computers whose text columns contain all of them, ignoring case, and show in the caption how many of the total remain. The words should stay in force when another quarantine is selected. With nothing typed, everything looks as today. Code that reads the list while it is narrowed sees only the remaining computers.

The panel's job is to answer which computers hold a given quarantined virus. Today the loop in GetComputersWithQuarantine turns each DataRow in dtComputersWithQuarantine.Rows into a ComputerWithNoGroupMenuOptions, and its own comment says there is no cap on the count. For a rare virus that is fine. For a widespread one the answer is a long undifferentiated list, and nothing in the fill lets the user ask a narrower question such as whether the lab machines are among them.

The natural place to narrow is that loop. It is the one point where the raw row is at hand and the list item does not exist yet, so a row that does not match costs a few string searches and no object. Every refresh that goes through HandleShowListItems then honours the typed words, whether it starts from selecting a quarantine or from the text itself. The column set form calls ReloadContents on this panel, and that probably ends in the same fill, so a new column set should keep the words too.

The other obvious route is to extend the condition that GetSql builds. I decide against it for two reasons. That condition works on fixed inventory attributes, while the user wants to search whatever text the chosen columns bring back, and I would have to pick attribute names the panel does not use today. It would also lose the total: once the database has dropped the other rows, the panel can no longer say that three of forty are showing.

Matching is per word. The text is split on whitespace, and a row stays when each word occurs in at least one of its string cells, not necessarily the same cell. I compare with OrdinalIgnoreCase, because computer names are identifiers and should not match differently under different regional settings. Reading each cell with "as string" skips DBNull and also skips numbers and dates. That is deliberate: the row probably carries a numeric computer ID, and matching "12" against an ID the user may not have on display would look like a fault.

Take three rows with the text cells LAB-01 / Windows XP, LAB-02 / Windows 7 and HR-01 / Windows XP. Under the present loop all three become items, whatever the user is after. Under the new one an empty box gives zero words, RowMatchesFilter falls straight through to true, and again all three are added. With "lab xp" typed, LAB-01 passes both words, LAB-02 fails on "xp" and HR-01 fails on "lab", so one item remains and the caption ends in "(1/3)".

The caption matters because the words stay in force when another quarantine is selected. Keeping them is useful, since checking the same machines against several viruses is a likely task, but a shortened list without a sign of it would be misleading. So I remember the caption set in the constructor and append shown and returned counts whenever there are words. Plain digits and a slash need no translation. If no row matches, the user sees "(0/3)" and knows the virus is present but the words exclude everything.

Refreshing runs the query again, so doing it on every keystroke would be wasteful. A timer restarted on each text change waits 400 milliseconds after the last one. Enter applies at once, and Escape empties the box and applies at once. The fill always reads the box as it stands, which makes any pending tick redundant, so HandleShowListItems stops the timer first. Selecting another quarantine in the middle of typing therefore leads to one fill with the current words and not two.

The subtle case is the cleared panel. Clear refreshes and then calls base.Clear, but _quarantineName keeps the last name. If the user typed afterwards and I simply refreshed, the fill would query that old name and bring back computers for a quarantine that is no longer selected. I add a flag that Update raises once its refresh is done and Clear lowers, and the filter refreshes only while it is raised. The text still stays in the box and applies to the next quarantine.

Nulling the name in Clear would look simpler, but the fill would then run with a null name, and other refreshes after a clear would behave differently from today. The flag leaves those paths alone. Raising it after the refresh has a second benefit: invisibleTreeListNode exists only after Load, so a raised flag means a refresh has already succeeded and the node is there when the timer fires.

Clear also has to put the plain caption back, because its own refresh runs the fill and may have just written counts. I do that before base.Clear, so that if the base class touches the caption itself, its result still wins as it does now.

Update wraps its refresh in a wait cursor, and a refresh started by typing deserves the same since it runs the same query. I move those lines into a small helper that both use. The order Update depends on is kept: the name is stored before the refresh, so the fill queries the new one.

For layout I build the box in code after InitializeComponent, outside the designer method, because the designer's controls take their properties from the resource file and I do not want to depend on new entries there. The box is anchored to the top right of panel1 and brought to the front, so it shows whether or not the toolbar spans the panel. Whether it sits well beside the Columns button in the narrowest window still has to be checked by eye. The timer and the tooltip join the components container, whose disposal takes care of them. The hint is a plain English constant; moving it into the string resources needs a change outside this class.

One effect reaches beyond the panel. Quarantine builds its computerList from the items of this panel's ListView, so with words typed it works from the remaining computers only. I think that is the right reading, since an action ought to concern what the user sees, but it is a real difference and belongs in the request. With an empty box it gets the same items as before.

A test should pin the matching first: no words keeps every row, words match across different cells, case is ignored, and DBNull and numeric cells never match. Then the panel behaviour: with the three rows above, "lab xp" leaves one item and a caption ending in "(1/3)", emptying the box restores three items and the plain caption, and typing after Clear leaves the list empty. A last check is that selecting another quarantine with words still typed narrows the new list as well.

@@ -3,7 +3,8 @@
  * Update accepts only a Quarantine node: it gives the node a back-reference to this panel, stores
  * its name and refreshes invisibleTreeListNode, while any other node clears the list. The list is
  * filled through HandleShowListItems, which the Load handler passes to invisibleTreeListNode. That
- * fill uses a query whose filter GetSql builds from the name. invisibleTreeListNode exists only
+ * fill uses a query whose filter GetSql builds from the name. Words typed in filterBox then narrow
+ * the returned rows to those whose text contains every word. invisibleTreeListNode exists only
  * after Load, so the other members depend on it having run.
  */
 using System;
@@ -37,6 +38,28 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.ImageList tmpImageList;
         InvisibleTreeListNodeWithDalColumnSelector invisibleTreeListNode;
+        /// <summary>
+        /// Hint shown for the filter box, also given to screen readers as its name.
+        /// </summary>
+        const string filterHint = "Type words to narrow the list of computers";
+        /// <summary>
+        /// Milliseconds without typing before the list is refreshed for the new filter text.
+        /// </summary>
+        const int filterDelay = 400;
+        private System.Windows.Forms.TextBox filterBox;
+        private System.Windows.Forms.Timer filterTimer;
+        /// <summary>
+        /// Caption without counts, shown whenever the list is not narrowed.
+        /// </summary>
+        private string _caption;
+        /// <summary>
+        /// Number of rows the last fill got from the query, before the filter was applied.
+        /// </summary>
+        private int _returnedCount;
+        /// <summary>
+        /// True while the list shows a quarantine; false before the first one and after Clear.
+        /// </summary>
+        private bool _quarantineShown;
         #endregion
 
         #region Constructor
@@ -48,6 +71,8 @@
 
             labelCaption.Text = PatchResources.GetString("SecurityActivity.Caption.ComputersWithQuarantinedViruses");
             toolBar1.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.toolBar1_ButtonClick);
+            _caption = labelCaption.Text;
+            InitializeFilterBox();
         }
         #endregion
 
@@ -63,6 +88,111 @@
             {
                 invisibleTreeListNode.ConfigureColumns();
             }
+        }
+        #endregion
+
+        #region filter
+        /// <summary>
+        /// Adds the filter box at the right end of the toolbar panel.
+        /// </summary>
+        private void InitializeFilterBox()
+        {
+            filterTimer = new System.Windows.Forms.Timer(components);
+            filterTimer.Interval = filterDelay;
+            filterTimer.Tick += new System.EventHandler(this.filterTimer_Tick);
+
+            filterBox = new System.Windows.Forms.TextBox();
+            filterBox.Name = "filterBox";
+            filterBox.AccessibleName = filterHint;
+            filterBox.Width = 160;
+            filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            filterBox.Location = new Point(panel1.ClientSize.Width - filterBox.Width - 4,
+                Math.Max(0, (panel1.ClientSize.Height - filterBox.Height) / 2));
+            filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
+            panel1.Controls.Add(filterBox);
+            // Keeps the box visible where the toolbar covers the whole panel.
+            filterBox.BringToFront();
+
+            System.Windows.Forms.ToolTip filterToolTip = new System.Windows.Forms.ToolTip(components);
+            filterToolTip.SetToolTip(filterBox, filterHint);
+        }
+
+        private void filterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // Restarts the delay, so the query runs once typing pauses and not for every key.
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        private void filterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                filterBox.Text = string.Empty;
+            }
+            else if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            ApplyFilter();
+        }
+
+        private void filterTimer_Tick(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            filterTimer.Stop();
+            // After Clear the old name is still stored, and a refresh would bring its computers back.
+            if (_quarantineShown)
+            {
+                RefreshWithWaitCursor();
+            }
+        }
+
+        private string[] GetFilterTerms()
+        {
+            // A null separator array splits on any white space.
+            return filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if every term occurs in at least one text cell of the row, ignoring case.
+        /// </summary>
+        private static bool RowMatchesFilter(DataRow dr, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (DataColumn column in dr.Table.Columns)
+                {
+                    // Null for empty cells, numbers and dates, which are not searched.
+                    string text = dr[column] as string;
+                    if (text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RefreshWithWaitCursor()
+        {
+            //Faster cursor - before we draw the computerlist
+            Cursor saveCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            invisibleTreeListNode.Refresh();
+            Cursor.Current = saveCursor;
         }
         #endregion
 
@@ -78,19 +208,19 @@
             Quarantine quarantine = node as Quarantine;
             // Gives the node a reference back to this panel.
             quarantine.ComputersPanel = this;
-            //Faster cursor - before we draw the computerlist
-            Cursor saveCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
             // Set before the refresh so the fill callback queries the new name.
             _quarantineName = quarantine.Name;
+            RefreshWithWaitCursor();
+            _quarantineShown = true;
+        }
+        #endregion
+
+        public override void Clear()
+        {
             invisibleTreeListNode.Refresh();
-            Cursor.Current = saveCursor;
-        }
-        #endregion
-
-        public override void Clear()
-        {
-            invisibleTreeListNode.Refresh();
+            _quarantineShown = false;
+            // The refresh above may have put counts in the caption.
+            labelCaption.Text = _caption;
             base.Clear();
         }
 
@@ -103,7 +233,7 @@
         }
 
         /// <summary>
-        /// Gets list of computers with the given virus.
+        /// Gets list of computers with the given virus that match the text in the filter box.
         /// </summary>
         protected ArrayList GetComputersWithQuarantine(string virusName)
         {
@@ -119,9 +249,16 @@
                 DataTable dtComputersWithQuarantine = db.ExecuteDataTable(sql);
                 if (dtComputersWithQuarantine != null)
                 {
-                    // Every returned row becomes a list item, with no cap on the count.
+                    _returnedCount = dtComputersWithQuarantine.Rows.Count;
+                    string[] terms = GetFilterTerms();
+                    // Every row that matches the filter becomes a list item, with no cap on the
+                    // count; an empty filter matches all rows.
                     foreach (DataRow dr in dtComputersWithQuarantine.Rows)
                     {
+                        if (!RowMatchesFilter(dr, terms))
+                        {
+                            continue;
+                        }
                         ComputerWithNoGroupMenuOptions computer = new ComputerWithNoGroupMenuOptions(dr, invisibleTreeListNode.ColumnBnfs);
                         computer.ListView = displayList;
                         al.Add(computer);
@@ -219,7 +356,15 @@
         /// </summary>
         private void HandleShowListItems(System.Collections.ArrayList items)
         {
-            items.AddRange(GetComputersWithQuarantine(_quarantineName));
+            // This fill reads the current filter text, so a pending delayed refresh is not needed.
+            filterTimer.Stop();
+            _returnedCount = 0;
+            ArrayList computers = GetComputersWithQuarantine(_quarantineName);
+            items.AddRange(computers);
+            // Shown and returned counts tell the user that the list is narrowed.
+            labelCaption.Text = GetFilterTerms().Length == 0
+                ? _caption
+                : string.Format("{0} ({1}/{2})", _caption, computers.Count, _returnedCount);
         }
         #endregion
 
